Cancelling a cloud run while it waits for the remote job does not end cleanly. If the cancel lands during a status request or a wait between retries, the run fails with a cancellation exception and the job stays on the service. If it lands in the one-second pause, it is noticed late. Either way, the run should promptly delete the remote process and return an aborted result.

The status poll hands the run's token to `policy.ExecuteAsync`, and through it to `service.Status`. That lets a cancel interrupt the request or the retry policy's wait, but the interruption arrives as an `OperationCanceledException`, and nothing around the call catches it. It therefore leaves the method as an error, and `service.Delete` is never called for `initResponse.ProcessId`. The pause at the end of the loop has the opposite weakness: `Task.Delay(1000)` takes no token, so a cancel there sits unnoticed until the next loop starts, as its own comment admits.

Take a user who cancels 300 ms into a status request. Today the token trips, the request is abandoned, the exception escapes and the process stays on the service. The same happens during the second retry wait, which lasts 4 seconds. With a catch around the poll, both cases delete the process and return `SkillResult.CreateAbortedResult()`. For a cancel 200 ms into the pause, the present code idles for the remaining 800 ms or so; passing the token to the delay ends the pause at once, and the check at the start of the next loop takes over.

The catch needs a filter. A request that times out on its own can also surface as an `OperationCanceledException`, because `TaskCanceledException` derives from it, although the user asked for nothing. Reporting that as aborted would hide a real failure and throw away a job that may still be running. So I only treat the exception as a cancel when `IsCancellationRequested` is true on the run's source; a timeout keeps going through the retry policy and, if it is finally rethrown, still ends the run with an error. The delay needs no such filter, since only its token can cancel it.

Taking the token away from the status call would also stop the exception, but then a cancel would have to sit through the whole request and any retry waits of 2, 4 and 6 seconds. Keeping the token and handling its effect is better. The delete has to use `CancellationToken.None`, because the run's token is already cancelled and would probably stop that call too. In the pause I swallow the exception rather than repeat the cleanup, since the next loop already deals with a cancelled run. The response also has to be declared ahead of the `try`, with its type spelled out as `StatusResponse`, so the code below can still read it.

Runs nobody cancels keep their results: the existing tests that expect a converted output, or a `CorruptedFileException` for a bad file, do not touch these paths. New tests should cancel while a status request is pending and during the pause, and check for one delete and an aborted result each time. A third should let a status request time out without a cancel and check that the run still throws.

@@ -124,10 +124,21 @@
             var policy = Policy
                 .Handle<Exception>(e => NetworkErrors.IsTransientNetworkError(e, runArguments.CancellationTokenSource.Token))
                 .WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(2 * i));
-            var isDoneResponse =
-                await policy.ExecuteAsync(
-                    (token) => service.Status(initResponse.ProcessId, token),
-                    runArguments.CancellationTokenSource.Token);
+            StatusResponse isDoneResponse;
+            try
+            {
+                isDoneResponse =
+                    await policy.ExecuteAsync(
+                        (token) => service.Status(initResponse.ProcessId, token),
+                        runArguments.CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (runArguments.CancellationTokenSource.IsCancellationRequested)
+            {
+                // The user cancelled during a status call or a retry wait. A request timeout can
+                // raise the same exception type, so the filter leaves it to end the run as an error.
+                await service.Delete(initResponse.ProcessId, CancellationToken.None);
+                return SkillResult.CreateAbortedResult();
+            }
 
             runArguments.Progress.Report(isDoneResponse.Percent);
 
@@ -200,9 +211,15 @@
                 }
             }
 
-            // The delay takes no token, so a cancellation is only noticed at the start of the next
-            // loop.
-            await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, runArguments.CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation only cuts the pause short. The check at the start of the next loop
+                // deletes the remote process and returns the aborted result.
+            }
         }
     }
 
